CardTargetRelationBusiness can show the wrong Title once its card or target changes. A title that has been resolved stays in place when CardGuid or TargetGuid is set to another value, and a lookup still running for the earlier pair can store its result under the new one. A view that read Title before the ids were complete is never told to read again.

Title should always belong to the current card and target. When either really changes after Title has been read, PropertyChanged for Title should be raised. Assigning the same value should change nothing, and an empty lookup result should not wipe a title already found.

CardGuid and TargetGuid are plain auto-properties today, while the title is kept in its own field, _title. Nothing connects the two. The title is derived from the pair, yet assigning either half of the pair leaves the derived value alone. Once _title is set, the next read returns it directly, as the comment beside the invoker check says, so a title resolved for one target survives a move to another for as long as the object lives.

Take a relation whose TargetGuid is A, with a resolved title of "Cash". Somebody sets TargetGuid to B, whose title is "Bank". Under the present lines the field still holds "Cash", no lookup starts and no notification goes out, so the row reads "Cash" while it points at B. With the new setter the field goes back to the empty string, PropertyChanged for Title is raised, the bound view reads again, and that read starts a lookup that ends in "Bank".

The second half of the problem is timing. The lookup waits up to half a second and then goes through two awaited calls, and the result is assigned to _title in the same statement that awaits it. The cancellation check comes only afterwards and guards nothing but the notification. So a lookup that started for A and finishes after the switch to B writes "Cash" into the field anyway. Clearing the title in the setter alone would therefore not be enough, because the late writer would put the old text straight back.

GetTargetAsync also reads CardGuid when it loads the card and TargetGuid only after that load has completed. If both ids change in between, it combines the type of the old card with the new target, a pair that never existed on the object. I want one lookup to work on one consistent pair, so UpdateTitleAsync takes both values together after the delay and passes them down as arguments. Since GetTargetAsync is private, widening its signature affects nobody outside the class.

When the answer comes back, I compare the captured pair with the current one and store the title only if both still match. I considered using the token as the test instead, discarding everything that has been cancelled. That would throw away good answers too: a fresh read of an empty title cancels the lookup in flight even though card and target are unchanged, and the older result is then just as correct as the newer one. Comparing the ids asks exactly the question that matters. It also copes with a change from A to B and back to A, where the first answer is valid again.

The empty result needs care as well. At present an empty answer is assigned like any other, so if two lookups overlap and the earlier one has already found the title, a later empty answer erases it. I return before storing when the answer is null or empty. The field then keeps what it had, which is either the title another lookup found or the empty string. One small consequence is that a null answer no longer ends up in _title; the value stays an empty string, which is what the field starts with.

The setter has to tell the view something, otherwise the old text stays on screen until an unrelated refresh. It is also the only cure for an early read. The base card code creates a relation with only the context and assigns the card's id with det.CardGuid = Guid, so it is quite possible that a view asks for Title while CardGuid is still empty. That lookup most likely finds no card, returns an empty title, and by design raises no notification. Today nothing prompts the view again when the id arrives. With the new lines, the assignment does.

I do not want construction to become noisy, though. An object initializer that sets ids on a new relation should not send anything to the UI thread. The field _fillTitleForDisplayToken stays null until the first read of Title starts a lookup, so it already records whether anyone has asked. The setter raises the notification only when that field is set and the object is not disposed, which follows the same disposal rule the lookup applies before its own notification.

Assigning an equal value must be a complete no-op. The base card code probably stamps its own Guid onto details that carry it already, and clearing resolved titles on each such pass would make rows blank out and look everything up again for nothing. The comparison therefore comes first, before the field or the title is touched. Both properties go through one small method, SetLink, so that the two setters cannot drift apart.

A comparison followed by a store leaves a gap if an id is assigned from another thread between the two steps. A Guid is also too large to be read or written atomically. A private lock around the id change with its clearing, around the capture, and around the compare and store closes both holes cheaply. No await happens inside it, and the notification is raised after it is released, so a handler that runs at once and reads Title cannot get stuck on it.

For the notification itself I reuse the block that UpdateTitleAsync already has, moved into RaiseTitleChanged with its own try and catch. The outer catch matters: if RunOnUiThread throws, the failure is logged today and must not start escaping from a property assignment. The comment about a missing UI invoker says that _title is already set, which no longer holds when the call comes from a setter, so I reword it. The note at the top of the file also gains a sentence on what a changed card or target does.

I leave ContextGuid out of this. It is handed to the lookup as the context to work in, and it probably does not alter which title a given card and target have. The sixty second limit and the random delay stay outside this work too. A result that arrives after its token is cancelled is still stored without a notification, as now, provided it is not empty and the pair is unchanged.

A test should pin down four things. After a title is resolved, a new TargetGuid makes the next read return the empty string and raises one PropertyChanged for Title through the registered invoker. A lookup held open while TargetGuid changes must not leave its result in Title. Assigning the current CardGuid again keeps the title and raises nothing. Setting both ids on a relation whose Title was never read raises nothing either. The same checks on CardGuid are worth having, since a wrong card changes the type used to resolve the target.

@@ -4,7 +4,9 @@
  * at once. The lookup loads the card through CardBusiness, resolves the target's title for the
  * accounting system and stores it. It then raises PropertyChanged for Title on the UI thread so
  * that a bound view reads the property again. Each new read while the title is still empty cancels
- * the lookup already in flight and starts a fresh one.
+ * the lookup already in flight and starts a fresh one. A title belongs to one pair of card and
+ * target: changing either clears it and raises PropertyChanged for Title if it was read before, and
+ * a lookup that was made for an earlier pair does not store its result.
  */
 using System;
 using System.Threading;
@@ -23,8 +25,36 @@
 {
     public event Func<object, EventArgs, Task> OnDisposed;
     
-    public Guid CardGuid { get; set; }
-    public Guid TargetGuid { get; set; }
+    // Guards the card and target together with the title that was resolved for them.
+    private readonly object _titleLock = new object();
+    private Guid _cardGuid;
+    private Guid _targetGuid;
+
+    public Guid CardGuid
+    {
+        get => _cardGuid;
+        set => SetLink(ref _cardGuid, value);
+    }
+
+    public Guid TargetGuid
+    {
+        get => _targetGuid;
+        set => SetLink(ref _targetGuid, value);
+    }
+
+    private void SetLink(ref Guid current, Guid value)
+    {
+        lock (_titleLock)
+        {
+            // Assigning the same value again keeps the title that is already resolved.
+            if (current == value)
+                return;
+            current = value;
+            _title = "";
+        }
+        if (_fillTitleForDisplayToken != null && !IsDisposed)
+            RaiseTitleChanged();
+    }
 
     private string _title = "";
 
@@ -46,6 +76,7 @@
         }
     }
 
+    // Stays null until the first read of Title; before that no view needs to hear of a change.
     private CancellationTokenSource _fillTitleForDisplayToken;
 
     private async Task UpdateTitleAsync(CancellationToken token)
@@ -56,14 +87,42 @@
             await Task.Delay(new Random().Next(500));
             if (token.IsCancellationRequested || IsDisposed)
                 return;
-            _title = await GetTargetAsync(ContextGuid, EnSystem.Accounting, token);
-            // No notice for an empty title: the re-read would only start the same lookup again.
-            if (token.IsCancellationRequested || IsDisposed || string.IsNullOrEmpty(_title))
+            Guid cardGuid, targetGuid;
+            lock (_titleLock)
+            {
+                cardGuid = _cardGuid;
+                targetGuid = _targetGuid;
+            }
+            var title = await GetTargetAsync(ContextGuid, cardGuid, targetGuid, EnSystem.Accounting, token);
+            // No notice for an empty title: the re-read would only start the same lookup again. It is
+            // not stored either, since another lookup may have found the title by now.
+            if (string.IsNullOrEmpty(title))
                 return;
+            lock (_titleLock)
+            {
+                // The card or target changed while the lookup ran: this title is not theirs.
+                if (cardGuid != _cardGuid || targetGuid != _targetGuid)
+                    return;
+                _title = title;
+            }
+            if (token.IsCancellationRequested || IsDisposed)
+                return;
+            RaiseTitleChanged();
+        }
+        catch (Exception e)
+        {
+            Log.Error(e, "");
+        }
+    }
+
+    private void RaiseTitleChanged()
+    {
+        try
+        {
             if (PropertyChanged != null)
             {
-                // Without a registered UI invoker no notification is raised, but _title is already
-                // set, so the next read returns it directly.
+                // Without a registered UI invoker no notification is raised. The next read still
+                // returns the stored title, or starts a lookup when there is none.
                 if (UiInvokerHolder.Instance == null)
                     return;
                 UiInvokerHolder.Instance.RunOnUiThread(() =>
@@ -85,17 +144,17 @@
         }
     }
 
-    private async Task<string> GetTargetAsync(string contextGuid, EnSystem system, CancellationToken token = default,
-        string tranName = "")
+    private async Task<string> GetTargetAsync(string contextGuid, Guid cardGuid, Guid targetGuid, EnSystem system,
+        CancellationToken token = default, string tranName = "")
     {
         try
         {
             var title = "";
-            var card = await CardBusiness.GetAsync(contextGuid, CardGuid, token, tranName);
+            var card = await CardBusiness.GetAsync(contextGuid, cardGuid, token, tranName);
             // A missing card yields an empty title, so the next Title read starts another lookup.
             if (card == null)
                 return title;
-            title = await CardBusiness.GetTargetAsync(contextGuid, card.Type, TargetGuid, system, token, tranName);
+            title = await CardBusiness.GetTargetAsync(contextGuid, card.Type, targetGuid, system, token, tranName);
             return title;
         }
         catch (Exception e)
